Make the calculation order of a salary group something users can rely on. Today the calculation runs items in whatever order the query returns, while the order check judges them by 顺序号, so a group that passes the check can still compute an item before the ones it uses. The check also blames items for another item's bad reference, and can miss a formula that refers to itself.

Calculation should follow 顺序号, and each item should be reported only for its own faults, in today's wording. Callers should also be able to get a workable order for a group, or the reason none exists, without saved data changing.

The calculation and the order check disagree about what order means. 计算并保存_工资项 asks for the group's items with only a where clause on 工资帐套ID, and the comment in its loop says outright that there is no explicit sort. check_工资帐套顺序 asks for the same items with "order by 顺序号". A clean check therefore proves something about a sequence the calculation is not bound to follow. The database is free to return rows as it likes when no order is requested.

That matters because a formula can use the result of another item. If 应发工资 uses 奖金 and 奖金 happens to be returned second, 应发工资 is computed while this period's 奖金 has not been written yet, since old calculated values are deleted up front. Nothing in the loop notices this unless the item update itself fails. The likely outcome is a wrong amount rather than an error message, which is the worst way for payroll to go wrong.

The simplest cure is for both methods to obtain their items through one private query that always orders by 顺序号. I could append the same clause to the calculation's own string, but then the agreement would rest on two literals staying alike. With one helper, the sequence that is checked is by construction the sequence that is run. The condition text is the one the check already uses, so I am not relying on anything new from the query method.

The check has its own trouble, in how it decides that an item is available to later ones. It adds an item once when the formula has no references, and otherwise once for each reference that resolves. An item whose references all fail is never added. An item with one good and one bad reference is added. So whether later items may refer to it depends on an accident of its formula, not on where it stands.

Take a group where 岗位补贴 refers only to X, which exists nowhere, and 应发工资 comes next and refers to 岗位补贴. Today the result has two lines, "岗位补贴：【X】" and "应发工资：【岗位补贴】", followed by the closing sentence saying that the named items are not added or should be placed earlier. The second line is untrue: 岗位补贴 is added and is placed earlier. With the new rule only "岗位补贴：【X】" is reported, and correcting that one formula clears the check.

The opposite mistake comes from adding the item while its references are still being examined. Suppose B refers to A and then to B, with A placed earlier. A resolves, B joins the list at that moment, and then the reference to B resolves against B itself, so the check returns an empty string. Were the references to come the other way round, the self-reference would be reported. Resolving every reference first and adding the item afterwards makes both cases give "B：【B】".

So the rule becomes simple: look at the item against what stands before it, report what is missing, then add it exactly once whatever the outcome. An item of type "0" still has nothing to check and still counts at once. The line format and the closing sentence stay exactly as they are, because callers compare that text in full. A group whose only fault is 应发工资 using an unplaced 奖金 still yields the same string it does now.

Even a correct check only says what is wrong. With a dozen items that refer to each other, the user has to work out a valid sequence by hand, moving one and checking again. The references that the check reads are enough to derive one. I add a public method, get_建议计算顺序, which returns an empty string or a reason, like its neighbours, and hands back the item names through an out parameter. It only proposes; writing new 顺序号 values is a decision for the user and the calling screen.

The method first tests every item against the whole group. A name that is neither an employee field nor any item of the group cannot be cured by moving things about, so it gets its own message. This separation is useful because the check's sentence covers both the absent and the misplaced case. After that test, the only thing that can prevent an order is a circle of references.

The ordering itself repeatedly takes the first remaining item, in 顺序号 order, whose references are already satisfied. I prefer this to a recursive walk because it leaves a valid sequence untouched and otherwise departs from the user's arrangement only where a reference forces it. For 应发工资 using 基本工资 and 奖金, followed by those two as items of type "0", it passes over 应发工资, takes 基本工资, then 奖金, and then 应发工资. It rereads formulas on each round, which is quadratic or worse, but a salary group is probably a few dozen items at most.

When no remaining item can be taken, the loop stops and each leftover is listed with what still blocks it. If A refers to B, B refers to A, and C refers to A, all three remain. C is not part of the circle itself, so the message says that the items form a circle or depend on one. The list of names stays empty in every failing case, so a caller cannot mistake half an order for a whole one.

Both the check and the proposal need the same question answered: which references of this item are not met by this set of items. I put that in one private helper that returns either the finished error line or an empty string. It goes through check_添加过, so the comparison of names remains in one place. The comment there says that only accepted items count, which no longer holds once the whole group can be passed in, so it has to be reworded, as do the header and the loop comment about the missing sort.

I considered having the calculation refuse to start when the check fails, or use the proposed order by itself. Either would change what callers get from 计算并保存_工资项 well beyond the sorting problem. A caller that expects a message beginning with 工资项[奖金]计算错误！ could receive a different one, and a saved 顺序号 would no longer tell the user what actually runs. Following 顺序号 strictly is predictable, and the stop at the first failure remains as it is. One visible effect is that, when several items are faulty, the one named is now the first by 顺序号.

Tests should pin the two check cases with their exact strings: the 岗位补贴 group giving one line instead of two, and the self-reference after a resolvable name being reported. For the proposal I want an already valid group returned unchanged, the misplaced 应发工资 moved behind its inputs, an absent name, and a circle with a dependent, the last two with an empty list. For the calculation, a group whose rows are stored in an order different from 顺序号 should produce the same amounts as one stored in sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs and validates salary item calculations for one salary group. Calculation refreshes employee
  * age and service years, deletes the period's calculated values, then recomputes each item and
- * stops at the first failure. The order check walks the items by sequence number and reports
- * formula references that are neither employee fields nor items placed earlier. Each method
- * returns an empty string on success and a message otherwise.
+ * stops at the first failure. Calculation and the order check both walk the items by sequence
+ * number. The check reports formula references that are neither employee fields nor items placed
+ * earlier, and a workable order can be proposed from the same references. Each method returns an
+ * empty string on success and a message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// <returns>返回计算成功或错误原因</returns>
         public static string 计算并保存_工资项(int 工资帐套ID, int 工资年, int 工资月, bool is屏蔽遇零)
         {
-            Parameters.os_SalaryGroup_Items os = biz_SalaryGroup_Items.Query_osByCond(string.Format("where 工资帐套ID={0}", 工资帐套ID));
+            Parameters.os_SalaryGroup_Items os = query_工资项(工资帐套ID);
             if (os == null)
             {
                 return "未找到该工资帐套的工资项！";
@@ -49,7 +50,7 @@
                 o = item;
                 try
                 { 
-                    // Items run in the order the query returns them, with no explicit sort here.
+                    // Items run by 顺序号, the same sequence that check_工资帐套顺序 examines.
                     // The first false result or exception ends the loop, so items after it are not
                     // computed.
                     if (biz_Salary_Detail.update_工资项(o, 工资年, 工资月, 工资帐套ID, is屏蔽遇零)==false)
@@ -67,6 +68,15 @@
             // Reached only when every item succeeded, so this is still the empty string.
             return ReturnMsgs;
         }
+
+        /// <summary>
+        /// 按顺序号取工资帐套的工资项，计算与顺序检查共用
+        /// </summary>
+        private static Parameters.os_SalaryGroup_Items query_工资项(int 工资帐套ID)
+        {
+            return biz_SalaryGroup_Items.Query_osByCond("Where 工资帐套ID=" + 工资帐套ID + " order by 顺序号");
+        }
+
         /// <summary>
         /// 和系统年龄应该是一样的.,
         /// </summary>
@@ -119,7 +129,7 @@
             return biz_Salary_Detail.get_无效计算项(计算公式, 工资帐套ID);
         }
         /// <summary>
-        /// 计算公式是否有效.
+        /// 检查每个工资项的公式是否只引用员工字段或排在它之前的工资项.
         /// </summary>       
         /// <returns></returns>
         public static string check_工资帐套顺序(string str_帐套工资ID)
@@ -127,9 +137,7 @@
             int 帐套工资ID;
             // A value that does not parse leaves the ID at 0, so the query looks up group 0.
             int.TryParse(str_帐套工资ID, out 帐套工资ID);
-            Parameters.os_SalaryGroup_Items os;
-            os = Parameters.biz_SalaryGroup_Items.
-                Query_osByCond("Where 工资帐套ID=" + 帐套工资ID+" order by 顺序号");
+            Parameters.os_SalaryGroup_Items os = query_工资项(帐套工资ID);
             if (os == null)
             {
                 return "未找到该工资帐套的工资项！";
@@ -141,46 +149,70 @@
             for (int i = 0; i < os.objs.Length; i++)
             {
                 o = os.objs[i];
-                // Items of type "0" have no formula to check and count as computed at once.
-                if ("0" == o.项目类型)
-                {
-                    已核算的的集合.Add(o);
-                    continue;
-                }
-                System.Collections.Generic.List<string> 计算公式中式工资项
-                    = Parameters.biz_Salary_Detail.get_计算公式中式工资项(o.计算公式);
-                // An item whose formula references no items has nothing to resolve and is treated
-                // as computed.
-                if (计算公式中式工资项.Count == 0)
-                {
-                    已核算的的集合.Add(o);
-                }
-                string 未添加项 = o.工资项目 + "：";
-                foreach (string 工资项 in 计算公式中式工资项)
-                {
-                    // The item is added once for every reference that resolves, so it can appear
-                    // in the list more than once. Example: item B references A and X, A is earlier
-                    // and X is not an employee field; B is added for A and the error line reads
-                    // "B：【X】".
-                    if (check_添加过(工资项, str_员工字段集合, 已核算的的集合))
-                    {
-                        已核算的的集合.Add(o);
-                    }
-                    else
-                    {
-                        未添加项 = 未添加项 + "【" + 工资项 + "】";
-                    }
-                }
-                // The prefix changed only if an unresolved reference was appended.
-                if (未添加项 != o.工资项目 + "：")
-                {
-                    错误信息 = 错误信息 + 未添加项 + "\r\n";
-                }
+                // All references are resolved before the item joins the list, so a formula that
+                // names its own item is reported.
+                错误信息 = 错误信息 + get_引用错误(o, str_员工字段集合, 已核算的的集合);
+                // The item then counts as placed even if its own references failed, so later items
+                // are not reported for its fault.
+                已核算的的集合.Add(o);
             }
             if (错误信息 != "")
             {
                 return 错误信息 + "以上项目未添加或应放置在本项目之前计算。";
             }
+            return "";
+        }
+
+        /// <summary>
+        /// 按公式引用关系给出可行的计算顺序，只给建议，不改动已保存的顺序号
+        /// </summary>
+        /// <param name="工资帐套ID"></param>
+        /// <param name="建议顺序">工资项目名称，先计算的在前；无法排序时为空集合</param>
+        /// <returns>空字符串或无法排序的原因</returns>
+        public static string get_建议计算顺序(int 工资帐套ID, out List<string> 建议顺序)
+        {
+            建议顺序 = new List<string>();
+            Parameters.os_SalaryGroup_Items os = query_工资项(工资帐套ID);
+            if (os == null)
+            {
+                return "未找到该工资帐套的工资项！";
+            }
+            string 错误信息 = "";
+            string str_员工字段集合 = new Parameters.db_Worker().员工字段集合;
+            List<Parameters.o_SalaryGroup_Items> 待排项 = new List<Parameters.o_SalaryGroup_Items>(os.objs);
+            List<Parameters.o_SalaryGroup_Items> 已排项 = new List<Parameters.o_SalaryGroup_Items>();
+            // Checked against the whole group first: a name found nowhere cannot be cured by
+            // moving items.
+            foreach (Parameters.o_SalaryGroup_Items o in 待排项)
+            {
+                错误信息 = 错误信息 + get_引用错误(o, str_员工字段集合, 待排项);
+            }
+            if (错误信息 != "")
+            {
+                return 错误信息 + "以上项目既不是员工字段，也未添加到该工资帐套。";
+            }
+            // The first item whose references are all met is taken each time, so a sequence that
+            // already works comes back unchanged.
+            while (待排项.Count > 0)
+            {
+                int 位置 = 待排项.FindIndex(x => get_引用错误(x, str_员工字段集合, 已排项) == "");
+                if (位置 < 0)
+                {
+                    break;
+                }
+                已排项.Add(待排项[位置]);
+                待排项.RemoveAt(位置);
+            }
+            // Whatever is left is part of a circle of references or depends on one.
+            foreach (Parameters.o_SalaryGroup_Items o in 待排项)
+            {
+                错误信息 = 错误信息 + get_引用错误(o, str_员工字段集合, 已排项);
+            }
+            if (错误信息 != "")
+            {
+                return 错误信息 + "以上项目循环引用，或引用了循环中的项目，无法排出计算顺序。";
+            }
+            建议顺序 = 已排项.Select(x => x.工资项目).ToList();
             return "";
         }
 
@@ -199,7 +231,8 @@
             {
                 return true;
             }
-            // Only items already accepted count, which makes position in the sequence matter.
+            // Only items in the given list count. Position in the sequence matters when the caller
+            // passes the items placed so far, and not when it passes the whole group.
             foreach (Parameters.o_SalaryGroup_Items o in 已核算的的集合)
             {
                 if ((o.工资项目 == filelds))
@@ -208,6 +241,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 工资项公式中无法取到的引用，格式为 工资项目：【引用】 加换行；全部可取到时为空字符串
+        /// </summary>
+        private static string get_引用错误(Parameters.o_SalaryGroup_Items o, string 员工属性, List<Parameters.o_SalaryGroup_Items> 可用集合)
+        {
+            // Items of type "0" have no formula to check.
+            if ("0" == o.项目类型)
+            {
+                return "";
+            }
+            string 未添加项 = "";
+            foreach (string 工资项 in Parameters.biz_Salary_Detail.get_计算公式中式工资项(o.计算公式))
+            {
+                if (!check_添加过(工资项, 员工属性, 可用集合))
+                {
+                    未添加项 = 未添加项 + "【" + 工资项 + "】";
+                }
+            }
+            return 未添加项 == "" ? "" : o.工资项目 + "：" + 未添加项 + "\r\n";
         }
     }
 }
